Uploading a model through the multipart upload path loads the whole thing into memory before anything is sent. A file is read into one byte array. A caller's stream is copied into a memory buffer and then copied again into an array. Large IFC models therefore cost their full size in managed memory, or several times that for streams, and files of 2 GB or more cannot be uploaded at all. Files and seekable streams should be streamed into the request as it is sent. The bytes on the wire, the part names, the disposal of the caller's stream and the log messages should stay as they are.

Every multipart upload funnels into PostFileAsync. It asks File.Exists about the given path and calls GetContentsForMultipartFormDataContent to get a byte[]. It wraps that array in a ByteArrayContent and adds it to a MultipartFormDataContent under the field name, with either Path.GetFileName(fileName) or the raw name as the part's file name. The form is then sent through the content overload of DoRequestAsync. The byte-producing helper has three branches: File.ReadAllBytes for an existing file, CopyTo into a MemoryStream followed by ToArray for a Stream request, and UTF-8 bytes of the camel-case JSON for anything else.

The file and stream branches are the problem. These uploads carry model files, which are routinely hundreds of megabytes. File.ReadAllBytes allocates one array of the file's full size, and it throws an IOException for files of 2 GB or more, so such files cannot be uploaded at all. The stream branch is worse. The MemoryStream grows by doubling while CopyTo runs, and ToArray then makes a second full copy. A 500 MB stream can briefly need well over a gigabyte of managed memory. The final array sits on the large object heap until the using block in PostFileAsync ends after the response arrives.

HttpClient already knows how to send a body lazily. A StreamContent reads its source while the request is written to the connection, with a fixed-size buffer, and a MultipartFormDataContent computes its own length from its parts. So the part should become an HttpContent chosen by source rather than a byte array. For an existing file, that means a FileStream wrapped in StreamContent. For a seekable caller stream, the stream itself goes in a StreamContent. For the JSON case, the ByteArrayContent stays, because that payload is small and is already fully built to be logged.

I considered streaming every Stream request. A non-seekable stream has no known length, though. StreamContent's length computation then fails, the multipart form cannot compute its length either, and the request falls back to chunked transfer encoding. I do not want to change what the server sees for callers that pass such streams today, so non-seekable streams keep the existing buffering path and still produce a body of known length. Only streams that report CanSeek are streamed directly. I also require the position to be no greater than the length. StreamContent records its start position at construction and reports Length minus that start as its length, and a position past the end would give a negative value. That odd case goes through the buffering path too, where CopyTo yields zero bytes exactly as it does today.

The start position is what keeps the bytes identical. The current comment says the copy starts at the stream's current position, so earlier bytes are not sent. StreamContent behaves the same way because it reads from the position it captured. Take a 100-byte MemoryStream positioned at 40. Today CopyTo copies 60 bytes and the log says "60 bytes from stream". With the new lines, the remaining length is 100 − 40 = 60, that number is logged with the same text, and the part sends the same 60 bytes without first copying them into a new array.

Disposal is the next concern. Today the stream branch disposes the caller's stream inside its own using before the request is sent, and the documented contract is that the caller's stream is closed afterwards. With streaming, the stream must stay open until the request is written. The MultipartFormDataContent disposes its parts when it is disposed, and StreamContent disposes its underlying stream, so the using block in PostFileAsync now does the closing once the response has been awaited. The caller still ends up with a closed stream. The only difference is that it closes after the request rather than before it.

One gap opens here. If MultipartFormDataContent.Add rejects the part, for example because the field name is empty, the form never takes ownership. Today nothing leaks in that case because only an array was built. With a live FileStream or the caller's stream inside the part, it would stay open. So the part is handed over through a small helper that disposes it and rethrows if Add throws. The exception that reaches the caller is the same argument exception as before. The file-part and stream-part builders also dispose their stream if computing the length or publishing the log event throws before the StreamContent exists.

The file part opens a FileStream with FileAccess.Read and FileShare.Read, an 81920-byte buffer, and the Asynchronous and SequentialScan options, since StreamContent copies asynchronously and front to back. One change a caller could notice is that the file stays open for the duration of the upload instead of only for the instant ReadAllBytes ran. Other readers are not blocked, but writers are until the form is disposed. I document this on the helper. I keep the buffer size in a named constant so the FileStream and both StreamContent instances agree.

The log texts stay character for character. The file message still reads "... payload for POST request on {url}: {n} bytes from {fileName}". The count now comes from the FileStream's Length rather than the array's length, and for a regular file the two are the same. For a 1,048,576-byte file at C:\data\model.ifc, both the current and the new code log "1048576 bytes from C:\data\model.ifc", and the part's file name is still "model.ifc". The JSON branch still logs the full serialized text and produces the same UTF-8 bytes. A null request still serializes to the literal null and is sent as such.

The old helper mixed the three cases through a shared payload variable that stayed null until the JSON branch. It becomes a small dispatcher, CreateMultipartFormDataPart, over three builders, one per source. Each builder owns its logging and its cleanup, which keeps the disposal rules readable. The dispatcher keeps the same order of preference: file first, then Stream, then JSON.

Several comments need mending. The file header only says that PostFileAsync builds a one-part form, and it should say that files and seekable streams are streamed. The PostFileAsync summary should say that disposing the form also releases the file or stream behind the part. The comment in the Stream overload of PostAsFileAsync says that if a file exists at the name, its bytes are sent and contents is neither read nor disposed. That stays true, but it should say when contents is read and closed in the normal case, and the contents parameter documentation should say the same. The generic overload's remark that the file's bytes are sent and the request ignored remains accurate, so I leave it.

Cancellation and failures keep their current paths. If DoRequestAsync throws because the URL is relative, the status is unsuccessful or the token fires, the using block still disposes the form, which closes the file handle or the caller's stream. Previously the caller's stream was already consumed and closed by that point. Now it is closed unread or partly read, which is no worse for a stream the caller has handed off. How the wrapper applies timeouts is untouched. A streamed upload may take longer than building an array did, but that time was previously spent in reading before the send.

Tests should pin several things down. A file upload must send exactly the file's bytes with part file name Path.GetFileName of the path, and the file must be writable again after the call. A seekable stream positioned partway must send only the remaining bytes and be disposed afterwards. A non-seekable stream must still be sent with a computed Content-Length, not chunked. An empty field name must raise the same argument exception while still leaving the caller's stream disposed and the file unlocked. The JSON path must produce the same camel-case, null-free body as today. The debug messages for all three sources must match the existing texts.

Nothing in the public surface changes. The PostAsFileAsync overloads keep their signatures, return values and exceptions, and BimPlusClient constructs the class exactly as it does now. Only the private upload helpers and their comments change, plus one private constant.

@@ -5,8 +5,9 @@
  * camel-case JSON. The content-based DoRequestAsync refreshes the authorization header, resolves a
  * Default timeout per method, dispatches to the wrapper and throws on non-success statuses. File
  * uploads go through PostFileAsync, which builds a one-part multipart form from a file, a stream
- * or a JSON request. AccessToken and AccessTokenExpiresOn are shared state that PrepareHttpClient
- * copies onto the wrapper's default headers before every request.
+ * or a JSON request; files and seekable streams are streamed into the request body while it is
+ * sent rather than loaded into memory first. AccessToken and AccessTokenExpiresOn are shared
+ * state that PrepareHttpClient copies onto the wrapper's default headers before every request.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// all requests made through it.
         /// </summary>
         private readonly IHttpClientWrapper client;
+        /// <summary>
+        /// Buffer size used when a file or stream is streamed into a multipart form part, both for
+        /// opening the file and for copying the part into the request body.
+        /// </summary>
+        private const int UploadBufferSize = 81920;
 
         #region Constructor
 
@@ -216,7 +222,7 @@
         /// </summary>
         /// <param name="url">The URL to POST to</param>
         /// <param name="name">The name of the form data field, also used as its file name</param>
-        /// <param name="contents">The stream whose contents are attached to the HTTP request</param>
+        /// <param name="contents">The stream whose contents are attached to the HTTP request; it is read from its current position and disposed once the request is over</param>
         /// <param name="timeout">Allowed timeout for the request</param>
         /// <param name="cancellationToken">Cancellation token to halt execution</param>
         /// <returns>A Task object that represents whether this operation was successful or not.</returns>
@@ -225,7 +231,9 @@
             Guard.IsNotNullOrWhiteSpace(url, nameof(url));
 
             // name is also the path probed with File.Exists; if a file exists at that path its
-            // bytes are sent and contents is neither read nor disposed.
+            // bytes are sent and contents is neither read nor disposed. Otherwise contents is read
+            // while the request is sent, or buffered first if it cannot seek, and is disposed
+            // together with the form once the response has arrived.
             var response = await PostFileAsync(name, name, contents, url, timeout, cancellationToken).ConfigureAwait(false);
             if (response == null)
             {
@@ -273,7 +281,9 @@
         /// <summary>
         /// Builds a single-part form, e.g. fileName "C:\data\model.ifc" yields the part file name
         /// "model.ifc", while a non-existent path or stream name is used as given. The form content
-        /// is disposed when the using block ends, after the response has been awaited.
+        /// is disposed when the using block ends, after the response has been awaited; disposing it
+        /// also disposes the part and the file or stream the part reads from, so an opened file is
+        /// released and a caller's stream is closed even when the request fails.
         /// </summary>
         private async Task<HttpResponseMessage> PostFileAsync(string fileName, string name, object request, string url, HttpClientTimeout timeout, CancellationToken cancellationToken)
         {
@@ -284,11 +294,10 @@
                 // File.Exists returns false for a null or malformed path instead of throwing, so
                 // such values fall through to the stream or JSON branches.
                 var isFile = File.Exists(fileName);
-                var contents = GetContentsForMultipartFormDataContent(isFile, fileName, request, url);
+                var part = CreateMultipartFormDataPart(isFile, fileName, request, url);
                 // A file or stream is sent as its raw bytes. Any other request is sent as UTF-8
-                // encoded JSON.
-                content.Add(new ByteArrayContent(contents), name,
-                            isFile ? Path.GetFileName(fileName) : fileName);
+                // encoded JSON. Once added, the part is owned and disposed by the form.
+                AddPartToForm(content, part, name, isFile ? Path.GetFileName(fileName) : fileName);
                 // Uses the content overload directly, so the multipart body is not wrapped in the
                 // JSON serialization of the other overload.
                 response = await DoRequestAsync(HttpMethod.Post, url, content, cancellationToken, timeout).ConfigureAwait(false);
@@ -298,66 +307,123 @@
         }
 
         /// <summary>
-        /// Produces the body of the single form part: file bytes, stream bytes, or the request as
-        /// JSON, in that order of preference.
-        /// </summary>
-        private byte[] GetContentsForMultipartFormDataContent(bool isFile, string fileName, object request, string url)
-        {
-            // Stays null until the JSON branch; the file and stream branches return before
-            // reaching the final conversion.
-            string payload = null;
-
+        /// Produces the single form part: the file, the stream, or the request as JSON, in that
+        /// order of preference. Files and seekable streams become parts that read their data while
+        /// the request is sent, so their contents are never held in memory as a whole.
+        /// </summary>
+        private HttpContent CreateMultipartFormDataPart(bool isFile, string fileName, object request, string url)
+        {
             if (isFile)
-            {
-                // If it's a file, read from the file
-                var fileBytes = File.ReadAllBytes(fileName);
+                return CreateFilePart(fileName, url);
+
+            var stream = request as Stream;
+            if (stream != null)
+                return CreateStreamPart(stream, url);
+
+            // Serialize everything else
+            return CreateJsonPart(request, url);
+        }
+
+        /// <summary>
+        /// Opens the file for streaming. The handle stays open until the form is disposed; it is
+        /// shared for reading only, so the file cannot be written to while the upload runs.
+        /// </summary>
+        private HttpContent CreateFilePart(string fileName, string url)
+        {
+            var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, UploadBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+            try
+            {
                 // Logs only the byte count and path, never the file contents.
                 this.eventService.Publish(
                     LogEvent.Debug(
-                        $"Request MultipartFormDataContent payload for POST request on {url}: {fileBytes.Length} bytes from {fileName}"));
-                return fileBytes;
-            }
-            else
-            {
-                // A Stream request is read to its end as bytes and then disposed, so the
-                // caller's stream is closed afterwards.
-                var stream = request as Stream;
-                if (stream != null)
+                        $"Request MultipartFormDataContent payload for POST request on {url}: {fileStream.Length} bytes from {fileName}"));
+                return new StreamContent(fileStream, UploadBufferSize);
+            }
+            catch
+            {
+                fileStream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the caller's stream. Either way it is read from its current position, so bytes
+        /// before that position are not sent, and it is disposed afterwards, so the caller's
+        /// stream is closed once the upload is over.
+        /// </summary>
+        private HttpContent CreateStreamPart(Stream stream, string url)
+        {
+            // A seekable stream positioned inside its data has a known remaining length, so it is
+            // streamed with a correct Content-Length; the part starts reading at the current
+            // position.
+            if (stream.CanSeek && stream.Position <= stream.Length)
+            {
+                try
                 {
-                    // Stream to bytes
-                    using (stream)
-                    using (var buffer = new MemoryStream())
-                    {
-                        // Copies from the stream's current position, so bytes before that position
-                        // are not sent.
-                        stream.CopyTo(buffer);
-                        var streamBytes = buffer.ToArray();
-                        this.eventService.Publish(
-                            LogEvent.Debug(
-                                $"Request MultipartFormDataContent payload for POST request on {url}: {streamBytes.Length} bytes from stream"));
-                        return streamBytes;
-                    }
+                    var remaining = stream.Length - stream.Position;
+                    this.eventService.Publish(
+                        LogEvent.Debug(
+                            $"Request MultipartFormDataContent payload for POST request on {url}: {remaining} bytes from stream"));
+                    return new StreamContent(stream, UploadBufferSize);
                 }
-                else
+                catch
                 {
-                    // Serialize everything else
-                    payload = JsonConvert.SerializeObject(request,
-                                                          Formatting.None,
-                                                          new JsonSerializerSettings
-                                                          {
-                                                              NullValueHandling = NullValueHandling.Ignore,
-                                                              ContractResolver = new CamelCasePropertyNamesContractResolver()
-                                                          });
+                    stream.Dispose();
+                    throw;
                 }
             }
 
-            // Unlike the file and stream branches, logs the full JSON text.
+            // Any other stream has no length known up front. It is read to its end into memory
+            // and disposed here, so the part still carries a known length.
+            using (stream)
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                var streamBytes = buffer.ToArray();
+                this.eventService.Publish(
+                    LogEvent.Debug(
+                        $"Request MultipartFormDataContent payload for POST request on {url}: {streamBytes.Length} bytes from stream"));
+                return new ByteArrayContent(streamBytes);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the request as compact camel-case JSON without nulls and sends it as UTF-8
+        /// bytes; a null request becomes the JSON text null.
+        /// </summary>
+        private HttpContent CreateJsonPart(object request, string url)
+        {
+            var payload = JsonConvert.SerializeObject(request,
+                                                      Formatting.None,
+                                                      new JsonSerializerSettings
+                                                      {
+                                                          NullValueHandling = NullValueHandling.Ignore,
+                                                          ContractResolver = new CamelCasePropertyNamesContractResolver()
+                                                      });
+
+            // Unlike the file and stream parts, logs the full JSON text.
             this.eventService.Publish(
                 LogEvent.Debug(
                     $"Request MultipartFormDataContent payload for POST request on {url}: {payload}"));
 
-            // Only the serialized JSON payload reaches this conversion.
-            return Encoding.UTF8.GetBytes(payload);
+            return new ByteArrayContent(Encoding.UTF8.GetBytes(payload));
+        }
+
+        /// <summary>
+        /// Hands the part over to the form. If the form rejects it, e.g. for an empty name, the
+        /// part is disposed here so that an opened file or the caller's stream is not left open.
+        /// </summary>
+        private static void AddPartToForm(MultipartFormDataContent content, HttpContent part, string name, string partFileName)
+        {
+            try
+            {
+                content.Add(part, name, partFileName);
+            }
+            catch
+            {
+                part.Dispose();
+                throw;
+            }
         }
 
         #endregion
